The core tests pin the device framing and the 7-bit value encoding to a handful of fixed byte sequences, and that is all they check. Nothing shows that values at the edges of each 7-bit group survive an encode and decode. A string that exactly fills its field is never tried. Nothing shows that a frame built for another drop or address parses back to what went in. Only one corrupted byte of the known reply is tried. These tests should also cover round trips and single-bit corruption across the frame, so that a regression away from the pinned cases fails a test.

Today the framing test builds two request frames and compares them with fixed hex. It parses one known reply, "05 80 C2 BD 80 80 80 80 FC 83 A7 87 0C", and checks drop 0, command 0x42, address 0x3D and a payload that decodes to 1.0. It then sets reply[8] to 0xFD and expects a MarshalException. The value test encodes 200, 8, -2.5 and "KG" to fixed bytes and decodes the same bytes back. It also checks that "TOO LONG!" gives null for an eight-byte field and that one altered float sequence decodes to NaN.

Each of these is a single point, and the encoding has clear edges that no point touches. From "C8 81" for 200, a byte is split into a low 7-bit group and a high group. From "88 80 80", a ushort takes three groups. So 127, 128, 16383 and 16384 are the values where a group boundary is crossed, and none of them is exercised. The string case tests a two-character value and a too-long value. A value of exactly eight characters sits on the limit that the "longer than the fixed field length" comment describes, and it is never tried.

The framing side has the same gap. Only drop 0 and addresses 0x3D and 0x119 appear. Only the read reply is parsed. Nothing checks that Package and Parse agree with each other, and that agreement is the property that matters when the program talks to a device. The corruption check flips one byte, index 8, which is the fourth of the five data bytes. A check that skipped the address or the last data group would still pass.

I want round-trip cases, not more fixed sequences. I can verify a round trip without knowing how the check bytes are computed, and I don't want to write expected hex for frames I cannot derive. I can derive the 7-bit value encoding from the pinned examples, but the two check bytes of a frame I cannot derive from anything in the file. So new frames are checked by parsing them back rather than by comparing bytes.

For values, I add xunit theories that encode with ArrayHelper.ConvertToByteArray and decode with ArrayHelper.ByteArrayTo. The byte cases are 0, 127, 128 and 255. The ushort cases are 0, 127, 128, 16383, 16384 and 65535. The float cases include 0, 1, -2.5, 0.1, float.MaxValue and float.Epsilon. The string cases are "A", "KG" and "ABCDEFGH" with a field of eight. The parameters are ints and are cast inside the test, so I don't depend on how xunit converts attribute arguments to byte or ushort. None of the strings has trailing spaces. "KG" decodes back without its padding, so a padded input probably would not come back unchanged, and that is not what these cases are meant to test.

I also add one line to the existing value test, next to the null case. It asserts that "ABCDEFGH" against a field of eight gives an array of length 8. The comment beside it says that only strings longer than the field give null. Today "ABCDEFGH" is simply untested. With this line, an off-by-one that rejected a full field would fail here with a clear message, even before the round-trip theory runs.

For frames, a theory packages a write with ISACProtocol.ISAC_WRITING for a few drops and addresses: (0, 0x119), (1, 0x3D) and (31, 0x1FFF). The payload is an encoded float. The theory then parses the frame and checks the drop, command, address and decoded float. I compare the command against ISACProtocol.ISAC_WRITING in its own Assert.Equal and not inside the object array. If the constant were declared as an int, a boxed int and a boxed byte would never be equal, and a separate Assert.Equal avoids that trap. The drops stay within one 7-bit group, as the single "80" drop byte suggests. The address stays within the two groups that "BD 80" and "99 82" show.

Inside the existing framing fact, before the corruption, I add a repackaging check. Parse gives back drop 0, command 0x42, address 0x3D and the five data bytes. Package applied to exactly those values should produce the thirteen reply bytes again, "05 80 C2 BD 80 80 80 80 FC 83 A7 87 0C", check bytes included. This holds because the request "05 80 C2 BD 80 B4 98 0C" and the reply share the same layout: start byte, drop, command with its high bit set, two address groups, data, two check groups, end byte. The check must run before reply[8] is changed, so I place it just after the parsed values are asserted.

For corruption, I add a theory over indices 3 to 11 of the same reply. These are the two address bytes, the five data bytes and the two check bytes. Each case XORs the byte with 0x01 and expects MarshalException. Every byte at those indices has its high bit set, so flipping the low bit keeps it a well-formed 7-bit group. For example, BD becomes BC, 83 becomes 82 and A7 becomes A6, so any failure comes from the check and not from some other framing rule. I leave out the start byte, the drop byte, the command byte and the end byte. Whether a damaged start or end byte is reported as a MarshalException or as something else is not stated anywhere in these tests. Pinning that would be guessing, not sharpening.

The existing tests keep all their assertions. The fixed sequences stay, the reply[8] = 0xFD case stays, and so do the NaN and null cases. The header comment gets a sentence describing the new round-trip and bit-flip cases, so that it still summarises the file. No helper changes. The new theories use only Hex, ISACProtocol, ArrayHelper and MarshalException, which the file already imports, plus xunit's Theory and InlineData from the Xunit namespace already in use.

Two examples show the difference. For ushort 16384, the current tests run nothing. The new theory encodes it into three groups, which by the pattern in "88 80 80" are probably 80 80 81, decodes it, and expects 16384. If Package emitted drop 1 with a wrong check, nothing catches it today. The new frame theory would either get a MarshalException from Parse or a mismatched drop, and fail either way.

@@ -3,7 +3,10 @@
  * the TMR data managers against the shipped data folder. Hex turns a space-separated hex string
  * into bytes. WrittenRecord lists the folder, runs the writer, and then loads and deletes the
  * single new file, so each record test leaves the folder as it found it. The ration and scale
- * tests read and write real files and remove what they create.
+ * tests read and write real files and remove what they create. Round-trip theories check that
+ * values at the edges of each 7-bit group decode back to themselves and that packaged frames parse
+ * back to what went in; a bit flipped in any address, data or check byte of the known reply must
+ * be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,28 @@
         return doc;
     }
 
+    // Flipping the lowest bit of any address, data or check byte of the known good reply keeps each
+    // byte a valid 7-bit group, so only the check can catch it. The fact below pins index 8 with 0xFD.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void CoreRejectsAReplyWithAnyAddressDataOrCheckBitFlipped(int index)
+    {
+        byte[] reply = Hex("05 80 C2 BD 80 80 80 80 FC 83 A7 87 0C");
+        reply[index] ^= 0x01;
+        byte drop, command;
+        ushort address;
+        byte[] data;
+        Assert.Throws<MarshalException>(() => ISACProtocol.Parse(reply, out drop, out command, out address, out data));
+    }
+
     [Fact]
     public void CoreFramesCarryTheirCheckAndRejectACorruptedReply()
     {
@@ -59,11 +84,32 @@
         // The payload returned by Parse is decoded from offset 0 and must give 1.0.
         ArrayHelper.ByteArrayTo(data, 0, out weight);
         Assert.Equal(new object[] { (byte)0, (byte)0x42, (ushort)0x3D, 1.0f }, new object[] { drop, command, address, weight });
+        // The parsed parts repackage to exactly the reply that was parsed, check bytes included.
+        Assert.Equal(reply, ISACProtocol.Package(drop, command, address, data));
 
         // Changing one byte of the otherwise accepted reply must make Parse throw MarshalException
         // rather than return values.
         reply[8] = 0xFD;
         Assert.Throws<MarshalException>(() => ISACProtocol.Parse(reply, out drop, out command, out address, out data));
+    }
+
+    // A write frame built by Package parses back to the drop, command, address and payload that
+    // went in, for drops and addresses beyond the ones pinned to fixed bytes above.
+    [Theory]
+    [InlineData(0, 0x119, 1.0f)]
+    [InlineData(1, 0x3D, -2.5f)]
+    [InlineData(31, 0x1FFF, 1234.5f)]
+    public void CoreFramesParseBackToWhatWasPackaged(int drop, int address, float value)
+    {
+        byte[] frame = ISACProtocol.Package((byte)drop, ISACProtocol.ISAC_WRITING, (ushort)address, ArrayHelper.ConvertToByteArray(value));
+        byte parsedDrop, command;
+        ushort parsedAddress;
+        byte[] data;
+        ISACProtocol.Parse(frame, out parsedDrop, out command, out parsedAddress, out data);
+        float parsed;
+        ArrayHelper.ByteArrayTo(data, 0, out parsed);
+        Assert.Equal(ISACProtocol.ISAC_WRITING, command);
+        Assert.Equal(new object[] { (byte)drop, (ushort)address, value }, new object[] { parsedDrop, parsedAddress, parsed });
     }
 
     [Fact]
@@ -76,6 +122,8 @@
         // A string longer than the fixed field length gives null rather than a cut-down array. KG
         // fits and fills all eight bytes.
         Assert.Null(ArrayHelper.ConvertToByteArray("TOO LONG!", 8));
+        // Exactly eight characters still fit and fill the field.
+        Assert.Equal(8, ArrayHelper.ConvertToByteArray("ABCDEFGH", 8).Length);
 
         byte b; ushort u; float f; string s;
         ArrayHelper.ByteArrayTo(Hex("C8 81"), 0, out b);
@@ -87,6 +135,58 @@
         // This altered sequence decodes to NaN instead of throwing.
         ArrayHelper.ByteArrayTo(Hex("80 80 03 81 8C"), 0, out f);
         Assert.True(float.IsNaN(f));
+    }
+
+    // Every value the core encodes must decode back to itself, across the edges of each 7-bit group.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(255)]
+    public void CoreBytesRoundTrip(int value)
+    {
+        byte b;
+        ArrayHelper.ByteArrayTo(ArrayHelper.ConvertToByteArray((byte)value), 0, out b);
+        Assert.Equal((byte)value, b);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(16383)]
+    [InlineData(16384)]
+    [InlineData(65535)]
+    public void CoreUShortsRoundTrip(int value)
+    {
+        ushort u;
+        ArrayHelper.ByteArrayTo(ArrayHelper.ConvertToByteArray((ushort)value), 0, out u);
+        Assert.Equal((ushort)value, u);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(-2.5f)]
+    [InlineData(0.1f)]
+    [InlineData(float.MaxValue)]
+    [InlineData(float.Epsilon)]
+    public void CoreFloatsRoundTrip(float value)
+    {
+        float f;
+        ArrayHelper.ByteArrayTo(ArrayHelper.ConvertToByteArray(value), 0, out f);
+        Assert.Equal(value, f);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("KG")]
+    [InlineData("ABCDEFGH")]
+    public void CoreStringsRoundTrip(string value)
+    {
+        string s;
+        ArrayHelper.ByteArrayTo(ArrayHelper.ConvertToByteArray(value, 8), 0, 8, out s);
+        Assert.Equal(value, s);
     }
 
     [Fact]
